When a battle cannot start for any reason other than the two raid boss errors, the popup does not explain itself. It keeps whatever message and return scene it had before, so the player may read leftover wording or be sent to the wrong place. A raid boss error whose localized text comes back empty shows a blank popup.

Every error should give a readable message. Where no specific text exists, show a general one, editable in the inspector, that also names the error. Non-raid errors should always return to Main. Raid boss errors with proper text must behave as now.

SetType starts with an empty msgExt and fills it for exactly two values, RaidBossDefeated and RaidBossEscaped. Those same two branches are the only places in the method that assign _backScene. The label is written only when msgExt is non-empty. So for every other BattleInitialError the method does nothing at all: no text, no destination, and no sign that it met a case it does not know.

What the player then reads is whatever _message already holds. On a first call that is the text saved on the label in the scene, which may be a placeholder or may be blank; I have to check that in the editor. After an earlier raid boss error it is that error's text. Main subscribes its scene loading to this panel and passes initialError.Value straight into SetType, so nothing in that call suggests the panel is limited to the raid boss pair.

The destination has the same flaw. _backScene begins as "Main", but once a raid boss branch sets it to "RaidBoss" nothing puts it back. Suppose SetType receives RaidBossEscaped and later some unrelated error on the same panel. Today the second call changes neither value: the label still shows the text for Battle.InitialErrorPanel.escaped.Message, and OK sends "RaidBoss". Probably one battle scene rarely calls SetType twice, but the method should not depend on that. Assigning the default at the top of every call makes the result a function of the argument alone, so that second call ends with "Main".

There is a second, quieter gap in the known cases. The result of GetText goes straight into the label, so an empty or null result wipes the message and leaves the player with a popup that says nothing. How GetText treats a missing key still has to be checked. If it returns the key itself, that string is non-empty and will go on being shown as it is today; I do not want to guess at such a convention here. Null and empty are unambiguous, so those are the results I treat as having no text.

The obvious alternative is another suffix, something like a generic one, run through MESSAGE_TEXT_KEY_FORMAT. That would fit the localization scheme, but it relies on an entry that probably does not exist in the tables yet, and a lookup that fails would land in the very hole I am closing. The last resort should not depend on the lookup that may have failed. A plain string owned by the panel has no such dependency.

I make that string a serialized field, _fallbackMessage, with "The battle could not be started." as its initial value. Scenes saved before the field exists should pick up the initializer, so the panel works without anyone touching it, and the wording can be changed in the inspector. The cost is that this one sentence is not translated. I accept that for a case where today's alternative is stale or blank text, and if a localized general entry is wanted later it can be tried before this one.

The general sentence alone would make all unknown errors look alike, so I put the error value after it on its own line through FALLBACK_MESSAGE_FORMAT. An unhandled error called Foo, for instance, reads "The battle could not be started." followed by "(Foo)". This gives whoever receives a screenshot something to search for. The inspector text goes in as an argument and not as the format itself, so stray braces typed there cannot make String.Format throw.

The two decisions stay separate. The scene depends on which error arrived, the message on whether usable text was found. A RaidBossDefeated whose text is empty therefore shows the general message with "(RaidBossDefeated)" yet still returns to "RaidBoss", because the error is known and only its wording is missing. Choosing the text moves into a small private method, BuildMessage, so that both routes to the fallback, no suffix and no text, meet at a single return.

For callers the contract holds. SetType keeps its signature and stays virtual, and OK still hides the frame and then sends _backScene. RaidBossEscaped with a normal entry looks up the same key, shows the same text and sends "RaidBoss", before and after. The scene names become constants because "Main" is now needed both as the initial value and as the reset. The comments saying that other errors keep their earlier values become false, so they have to be rewritten too.

A test should pin four things: each raid boss error with text gives exactly that text and "RaidBoss"; a raid boss error with empty text gives the general message with its name and still "RaidBoss"; any other error on a fresh panel gives the general message and "Main"; and that same error straight after RaidBossEscaped gives the identical result. The last one matters most, since it is the only one that catches state leaking from one call into the next.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup when a battle cannot start. It starts hidden, and SetType chooses the message and
- * the scene to return to for the error. Pressing OK hides the frame and sends the scene name to
- * anyone subscribed through GetOnTransitSceneObservable.
+ * the scene to return to for the error. An error without a localized message gets a general one
+ * that names the error. Pressing OK hides the frame and sends the scene name to anyone subscribed
+ * through GetOnTransitSceneObservable.
  */
 using Elsavio.Core.Game.Battle;
 using System;
@@ -18,6 +19,12 @@
     {
         #region Constants
         const string MESSAGE_TEXT_KEY_FORMAT = "Battle.InitialErrorPanel.{0}.Message";
+
+        // {0} is the general message, {1} the error it stands in for.
+        const string FALLBACK_MESSAGE_FORMAT = "{0}\n({1})";
+
+        const string DEFAULT_BACK_SCENE = "Main";
+        const string RAID_BOSS_BACK_SCENE = "RaidBoss";
         #endregion
 
         #region Serialize Fields
@@ -26,13 +33,21 @@
 
         [SerializeField]
         Text _message;
+
+        /// <summary>
+        /// General message shown when an error has no localized text. It is kept here and not in
+        /// the localization data, so that it does not depend on the lookup that came up empty.
+        /// </summary>
+        [SerializeField]
+        string _fallbackMessage = "The battle could not be started.";
         #endregion
 
         #region Instance Fields
         /// <summary>
-        /// Scene name sent on OK. It stays "Main" unless SetType receives a raid boss error.
+        /// Scene name sent on OK. SetType sets it on every call: "RaidBoss" for a raid boss error,
+        /// "Main" for any other.
         /// </summary>
-        private string _backScene = "Main";
+        private string _backScene = DEFAULT_BACK_SCENE;
         /// <summary>
         /// OKボタンを押した時に呼ばれるイベント
         /// </summary>
@@ -61,25 +76,24 @@
         {
             string msgExt = string.Empty;
 
+            // Start from the default each time, so that an earlier raid boss error does not decide
+            // where this one returns to.
+            _backScene = DEFAULT_BACK_SCENE;
+
             if (initialError == BattleInitialError.RaidBossDefeated)
             {
-                _backScene = "RaidBoss";
+                _backScene = RAID_BOSS_BACK_SCENE;
                 msgExt = "defeated";
             }
 
             if (initialError == BattleInitialError.RaidBossEscaped)
             {
-                _backScene = "RaidBoss";
+                _backScene = RAID_BOSS_BACK_SCENE;
                 msgExt = "escaped";
             }
 
-            // Only the two raid boss errors set a suffix. For any other error, both the message
-            // text and the return scene keep their earlier values. For example, escaped looks up
-            // Battle.InitialErrorPanel.escaped.Message.
-            if (!string.IsNullOrEmpty(msgExt))
-            {
-                _message.text = GlobalContainer.LocalizationManager.GetText(String.Format(MESSAGE_TEXT_KEY_FORMAT, msgExt));
-            }
+            // Only the two raid boss errors set a suffix. Any other error gets the general message.
+            _message.text = BuildMessage(msgExt, initialError);
         }
 
         public void TransitToBackScene()
@@ -90,5 +104,26 @@
             _onTransitSceneSubject.OnNext(_backScene);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the localized text for the suffix. For example, escaped looks up
+        /// Battle.InitialErrorPanel.escaped.Message. Without a suffix, or when the text is empty,
+        /// returns the general message followed by the error.
+        /// </summary>
+        private string BuildMessage(string msgExt, BattleInitialError initialError)
+        {
+            if (!string.IsNullOrEmpty(msgExt))
+            {
+                string localized = GlobalContainer.LocalizationManager.GetText(String.Format(MESSAGE_TEXT_KEY_FORMAT, msgExt));
+                if (!string.IsNullOrEmpty(localized))
+                {
+                    return localized;
+                }
+            }
+
+            return String.Format(FALLBACK_MESSAGE_FORMAT, _fallbackMessage, initialError);
+        }
+        #endregion
     }
 }
